The command history can only grow. Once a command has been recorded, nothing takes it out again, so a mistyped or unwanted line stays in the word tree and in the time-ordered list for good. We want to be able to forget one recorded command, given its words, together with all its run times. Longer commands that begin with the same words must survive, and words that led only to the forgotten command must go too. The caller should learn whether anything was forgotten; empty input, unknown commands and mere beginnings of commands must change nothing.

The tree has a way in but no way out. WordTree.FindOrUpdate creates or upgrades nodes, MarkTime appends a time to a terminator, and ConstructTimeTagArray fills the newest-first list. None of these takes a command away. A line typed wrongly once therefore keeps its place in the tree, and a caller who wants it gone has no operation on WordTree to ask for that.

Forgetting a command is less simple than dropping a node, because one node plays two parts. A terminator marks the end of a recorded command, but it can also be a step on the way to longer ones. ReplaceByTerminator exists for exactly that reason: a plain node that was only a step becomes a terminator and keeps its children. So removal has two cases, a terminator with nothing below it and a terminator with children.

For the case with children I want the exact reverse of ReplaceByTerminator. The word has to stay in the same slot of the parent's list, with the same child list, but as a plain node. Most of the present method is not about terminators at all: it copies the parent, swaps the list value, passes on the children and fixes their parent links. I move that part into HandOverTo, and both directions use it.

The order of work inside that helper stays as it is today, and ReplaceByTerminator still returns the new terminator, so its callers get what they get now. The new node is still built with a null parent, since otherwise the base constructor would append it to the child list as well as having it take over the old slot. The helper still needs a node that has a parent, just as the present method does.

For the case without children, taking out the terminator alone is not enough. Suppose the only recorded command is sudo service tomcat7 start. Removing just the start node leaves tomcat7 as a plain node with nothing below it, which spells no command. It would probably still turn up as a completion word as well. So RemoveBranch walks upward and takes out each plain ancestor that has become a tail.

The walk must stop in three situations, and the loop condition names all of them. It stops at an ancestor that still has other children, because other commands run through it. It stops at a terminator, because that word is a recorded command in its own right. And it stops at the root, which has no parent to be removed from. The starting node is taken out before any condition is tested, which suits a terminator that is itself a tail.

A tempting shortcut is to leave the terminator where it is and only empty its times. I reject that. The node would still claim to end a recorded command, and LastTime is documented to throw when no time has been marked. It would also leave the dead words in the tree. The node type is what says that a command is recorded, so the node type is what has to change.

The time-ordered list needs care too. It holds references to terminators, and its comment says that it must be rebuilt after changes. If removal left it alone, GetCommandOfTimeOrder would go on returning a forgotten command until the next rebuild. Since TerminalSession loops up to TimeTagCount and matches each entry against the current input, a stale entry could come straight back as a candidate there.

I could call ConstructTimeTagArray from the removal, but that does more than was asked: it would also bring in any runs marked since the last build, so forgetting one command could make others appear in the list. Dropping only the entries whose element is the removed terminator keeps the rest in order and is enough. The remaining entries stay valid, because their terminators are still in the tree and the parent links of children below a demoted word are moved to its new node.

Take ls with times 1 and 3 and ls -l with time 2, after the list has been built. Today TimeTagCount is 3, in the order ls, ls -l, ls, and it stays that way. With the new method, Remove on ls returns true, ls becomes a plain node with -l still under it, and the list holds the single entry for ls -l. A second Remove on ls returns false, because the node found is no longer a terminator.

Now take sudo service tomcat7 start as the only command. Remove on sudo service returns false and changes nothing, since that path is only a beginning. Remove on the full four words takes out start, tomcat7, service and sudo in turn and leaves an empty root. If sudo alone had also been recorded, the walk would end there and sudo would remain as a terminator without children.

On the input side I follow FindOrUpdate, which already treats null and empty arrays as nothing to do. Find needs at least one word, so the check has to come before the lookup. I return a bool rather than the removed node, because a detached terminator is of little use: it still points up at its old parent, but a time marked on it no longer reaches the tree. For the same reason the step on the terminator is internal and not offered on its own.

Callers should know one consequence. Removing a command closes the gaps in the time-ordered list, so an index obtained earlier may point at another run or past the end. Anyone who removes while looping over TimeTagCount has to allow for that, and I say so on GetCommandOfTimeOrder. The comments on the list and on the child collection need the same honesty, because the list is now also changed by a removal and the child collection can become empty again.

Tests should pin down both shapes: a terminator with children keeps them in order and stops being a terminator, and a lone branch vanishes up to the nearest shared word, recorded word or root. They should also check the false results for null, empty, unknown and partial paths, and that the time list loses only the removed command's entries without a rebuild. A round trip through Serialize and Deserialize after a removal is worth having too, since a forgotten command must not come back on loading.

@@ -2,7 +2,8 @@
  * Stores shell command history as a word tree: each path from the empty-word root spells a command
  * word by word, and WordTreeTerminator nodes mark where a recorded command ends and keep the times
  * it was run. WordTree owns the root plus a newest-first list of (time, terminator) pairs that
- * ConstructTimeTagArray rebuilds, for example after Deserialize. Nodes write themselves to a
+ * ConstructTimeTagArray rebuilds, for example after Deserialize. WordTree.Remove forgets one
+ * recorded command, its times and the words that led only to it. Nodes write themselves to a
  * bracketed or tab/newline text form and are read back with terminators restored from their
  * timestamp block. Completion finds the typed prefix, sorts children by latest use and returns
  * width-trimmed AssistCandidate entries; CalcSimilarity gives an edit distance between two command
@@ -20,7 +21,8 @@
         private String _word;
         private WordTreeNode _parent;
         /// <summary>
-        /// Created on the first AppendChild; null and empty both mean a tail node.
+        /// Created on the first AppendChild and possibly emptied again by RemoveBranch; null and
+        /// empty both mean a tail node.
         /// </summary>
         private LinkedList<WordTreeNode> _children;
 
@@ -275,22 +277,51 @@
 
         //子供を引き継いだTerminatorノードに同じ位置で置き換える
         private WordTreeTerminator ReplaceByTerminator() {
-            // Built with a null parent so the base constructor does not append it; it then takes
-            // over the old node's parent, its slot in the parent's list, its child list and its
-            // children's parent links. The node replaced must not be the root, since _parent is
+            WordTreeTerminator t = new WordTreeTerminator(_word, null);
+            this.HandOverTo(t);
+            return t;
+        }
+
+        /// <summary>
+        /// The reverse of ReplaceByTerminator: the word stays as a step towards the longer commands
+        /// below it, but no longer ends a recorded command itself.
+        /// </summary>
+        protected void ReplaceByPlainNode() {
+            this.HandOverTo(new WordTreeNode(_word, null));
+        }
+
+        //親、リスト内の位置、子供をすべてsuccessorに引き渡す
+        private void HandOverTo(WordTreeNode successor) {
+            // successor is built with a null parent so the base constructor does not append it; it
+            // then takes over this node's parent, its slot in the parent's list, its child list and
+            // its children's parent links. This node must not be the root, since _parent is
             // dereferenced.
-            WordTreeTerminator t = new WordTreeTerminator(_word, null);
-            t._parent = _parent;
+            successor._parent = _parent;
             // LinkedList.Find uses the default equality, which is reference identity because these
             // classes do not override Equals.
-            _parent._children.Find(this).Value = t;
-            t._children = _children;
+            _parent._children.Find(this).Value = successor;
+            successor._children = _children;
             if (_children != null) {
                 foreach (WordTreeNode n in _children) {
-                    n._parent = t;
-                }
-            }
-            return t;
+                    n._parent = successor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this node out of the tree, then every plain ancestor that is left without
+        /// children. Example: with sudo service tomcat7 start as the only command, removing start
+        /// also removes tomcat7, service and sudo. Must not be called on the root.
+        /// </summary>
+        protected void RemoveBranch() {
+            // The walk ends at an ancestor that other commands still pass through, at a terminator,
+            // which is a recorded command of its own, or at the root.
+            WordTreeNode n = this;
+            do {
+                WordTreeNode p = n._parent;
+                p._children.Remove(n);
+                n = p;
+            } while (n.IsTail && !n.IsRoot && !(n is WordTreeTerminator));
         }
 
         /// <summary>
@@ -513,6 +544,19 @@
         public void MarkTime(DateTime tm) {
             _timestamps.Add(tm);
         }
+        /// <summary>
+        /// Takes the command ending here out of the tree. With longer commands below, the word
+        /// stays as a plain node; otherwise the branch leading only here goes away. This instance
+        /// is no longer in the tree afterwards, so a later MarkTime on it has no effect there.
+        /// </summary>
+        internal void RemoveRecord() {
+            if (this.IsTail) {
+                this.RemoveBranch();
+            }
+            else {
+                this.ReplaceByPlainNode(); //より長いコマンドの途中の単語としては残す
+            }
+        }
         public DateTime LastTime {
             get {
                 // Throws when no time has been marked yet; MarkLatestTimeStamp checks Count before
@@ -578,8 +622,9 @@
     public class WordTree {
         private WordTreeNode _root;
         /// <summary>
-        /// One entry per recorded run, newest first, filled only by ConstructTimeTagArray;
-        /// FindOrUpdate and MarkTime do not touch it, so it must be rebuilt after changes.
+        /// One entry per recorded run, newest first, filled only by ConstructTimeTagArray. Remove
+        /// drops the entries of its command; FindOrUpdate and MarkTime do not touch the list, so it
+        /// must be rebuilt after those.
         /// </summary>
         private List<TimeTag> _timeTagArray;
 
@@ -600,7 +645,8 @@
         }
 
         /// <summary>
-        /// index 0 is the most recent run.
+        /// index 0 is the most recent run. Remove closes the gaps it makes, so an index obtained
+        /// before a removal may mean another run or lie past the end.
         /// </summary>
         public WordTreeTerminator GetCommandOfTimeOrder(int index) {
             return _timeTagArray[index].element;
@@ -618,6 +664,30 @@
         public WordTreeNode Find(String[] elements) {
             // elements must hold at least one word, since the search starts at elements[0].
             return _root.Find(elements, 0);
+        }
+
+        /// <summary>
+        /// Forgets one recorded command with all its times and returns true. Longer commands that
+        /// begin with the same words stay, and words that led only to this command go with it.
+        /// Null or empty input, an unknown command and a path that is only the beginning of longer
+        /// commands return false and change nothing.
+        /// </summary>
+        public bool Remove(String[] elements) {
+            if (elements == null || elements.Length == 0)
+                return false;
+
+            WordTreeTerminator t = this.Find(elements) as WordTreeTerminator;
+            if (t == null) {
+                return false; //コマンドとして記録されていない
+            }
+            t.RemoveRecord();
+
+            // Only this command's entries are dropped and the rest keep their order. A full rebuild
+            // would also bring in runs marked since the last one.
+            _timeTagArray.RemoveAll(delegate(TimeTag tag) {
+                return tag.element == t;
+            });
+            return true;
         }
 
 
